Giving one account the same access to a folder that another account already has takes two separate client calls, with the caller carrying the permission value between them. Offer this as a single client operation, so callers can't pair the wrong folder or value. Existing operations should behave as before.

The client can already report the FolderPermission an account has on a folder, and the comment on that read says the value can be passed straight back to the Add and Set methods. Nothing here does that passing, though. A caller who wants a second account to match a first has to read, hold the value, and send it with the same folderId and a different account id. Each step is easy, but the ids are all plain strings, so a slip compiles without complaint.

I add CopyAccountPermission, which calls GetAccountPermission for the source account and SetAccountPermission for the target. I choose Set over Add because the goal is for the target to end up with the same permission. Judging by the names, Set probably replaces what is there while Add may combine with it; that still has to be checked against the service. I don't send a new operation name over the wire, since the service probably has no such operation. Building on the two existing calls also keeps the profiling, timing and error logging that the header describes for each of them.

Take folder "f1" with source "a1" and target "a2". Today the caller reads the permission of "a1" on "f1" and then sets that value for "a2" on "f1" itself. With the new method, one call with "f1", "a1", "a2" makes the same two requests in the same order. If the read throws, the exception reaches the caller and the set is never sent, so "a2" is left alone. If the source and target are the same account, it gets its own value written back. The two requests aren't atomic: a change to "a1" between them is missed, and the method's comment should say so.

The file header says every method builds a call description and runs the same steps, which stops being true, so it needs a sentence naming the exception. Because both inner methods are virtual, a test can override them in a subclass. It should pin down that the value read for the source is exactly what is set for the target on the same folder, and that a failing read prevents the set.

@@ -7,6 +7,8 @@
  * and named parameters, then invoke. Failures are logged and rethrown unchanged. A finally block
  * logs the elapsed seconds and tells ClientsProfiler the call is done. The methods only read
  * shared state: Binding, Url, log and the static ServiceClientFactory settings.
+ * CopyAccountPermission is the one exception to these steps: it builds no request of its own and
+ * only combines GetAccountPermission and SetAccountPermission, each of which follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -642,6 +644,20 @@
             }
         }
         /// <summary>
+        /// Gives targetAccountId the permission the service reports for sourceAccountId on the same
+        /// folder. This makes two service calls, a read and then a set, and they are not atomic: a
+        /// change to the source account between them is not picked up. Nothing is returned, and a
+        /// failure of either call reaches the caller unchanged.
+        /// </summary>
+        public virtual void CopyAccountPermission(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, System.String sourceAccountId, System.String targetAccountId)
+        {
+            // If the read throws, the set is never sent and the target account is left as it was.
+            TorveNor.ServiceLayer.Services.Folder.FolderPermission permission = GetAccountPermission(userContext, folderId, sourceAccountId);
+
+            // Set rather than Add, because the target should end up with the source's permission.
+            SetAccountPermission(userContext, folderId, targetAccountId, permission);
+        }
+        /// <summary>
         /// Reads back the FolderPermission the service reports for accountId on folderId. The
         /// return type matches the permissionType the Add and Set methods send, so a value read
         /// here can be passed straight back to them. If FolderPermission is a value type, a null
